Upload errors are often misreported. The uploader reads the upload tool's whole output and classifies it as one block of text. If any part of that block contains a phrase meant to hide routine chatter, such as the Caterina "Connecting to programmer:" banner, the entire output is blanked in non-verbose mode. A real failure like "programmer is not responding" then ends as "Unknown upload error". The "Error" rule for a missing serial port can never fire on a single block either. Output should be judged line by line as it arrives, and verbose mode should show each line live.

executeUploadCommand redirects one stream of the upload tool: stdout when the board preference upload.errors_standard_output is "true", stderr otherwise. It then calls ReadToEnd on that stream and hands the whole result to message in a single call. message, and the fields around it, are written as if they receive one line at a time. The STRINGS_TO_SUPPRESS list holds single banner lines, and the doc comment on message says that text containing "Error" only raises notFoundError, "so a later call without 'Error' then reports the missing serial port". With one call per upload, there is never a later call.

The most damaging effect comes from suppression. message blanks s when it is not verbose and StringUtils.stringContainsOneOf(s, STRINGS_TO_SUPPRESS) is true, which is presumably a plain containment test. Applied to the whole output, one harmless banner anywhere in it wipes out everything else. Take an avr109-style failure whose stderr reads "Connecting to programmer: .", then "Found programmer: Id = \"CATERIN\"; type = S", and later "avrdude: butterfly_recv(): programmer is not responding", with exit code 1. Today s becomes "", lastMsg becomes "", none of the branches match, and the nonzero exit path replaces the empty lastMsg with SUPER_BADNESS. The user sees "Unknown upload error". The real cause is in the output and matches AVRDUDE_PROBLEMS[1].

The "Error" rule has the same defect. When the block contains "Error" anywhere, message only sets notFoundError. The if/else chain stops there, so "Expected signature" or "Garbage count exceeded" elsewhere in the same output is never looked at. Nothing turns notFoundError into an exception afterwards, so the documented serial-port diagnosis is dead code in practice.

My fix is to read the chosen stream with ReadLine in a loop and send each line through a small per-line step that ends in message. This keeps suppression, the console echo and the classification chain exactly as they are. The only difference is the granularity they work on. Suppression now blanks only the banner line itself. The branch order in message keeps its meaning within a line, and the "Error" rule becomes reachable: a line containing "Error" raises notFoundError, and the next non-blank line produces the serial-port RunnerException.

I considered switching to the asynchronous OutputDataReceived/ErrorDataReceived events instead. They run on pool threads, though, and message writes exception, lastMsg and notFoundError without any locking. Only one stream is redirected, so a synchronous ReadLine loop on the calling thread cannot deadlock on the other pipe. It keeps all state changes on one thread. Reading both streams would also change what reaches message and undercut the upload.errors_standard_output preference, so I keep the one-stream choice and only select a StreamReader from it.

The loop keeps reading after message has set exception. Stopping early could leave the tool blocked on a full pipe. WaitForExit and the existing check that throws a stored exception still follow the loop unchanged, so a classified problem is still thrown with hideStackTrace as before. Because message overwrites exception on every match, the thrown exception reflects the last classified line. That is the behaviour message already has, and I leave it alone.

Blank lines need care. If a blank line reached message after an "Error" line, the notFoundError branch would build a serial-port report around an empty string. So the per-line step writes a bare newline to Console.Error for blank lines and does not classify them. ReadLine strips line terminators, so each line is passed to message with Environment.NewLine appended. That way the text message writes to Console.Error matches what the old single Write produced. message keeps calling Console.Error.Write(s) without a terminator.

The appended newline means the serial-port text would otherwise embed a line break in the middle of "the selected serial port ... does not exist". I trim s there. The other RunnerException constructors pass s only as the second argument, and a trailing newline there does no harm, so I leave them.

The nonzero-exit path needs a new source of text. It currently uses lastMsg, which used to be the whole output. Line by line, it would become just the last line, often a trailer with no information. So message also collects every non-blank, unsuppressed line, trimmed, into a list that executeUploadCommand clears at the start of each run next to firstErrorFound and friends. For an unclassified failure, the exception text is these lines joined with Environment.NewLine, and SUPER_BADNESS is used when the list is empty. This keeps the message about as informative as the old whole-output text, but without the banner lines that used to blank everything. Collection sits in message after suppression, so the suppression rule is not duplicated. lastMsg is still assigned, and its doc no longer claims the exit path reads it.

In verbose mode the only live feedback today is the command line posted through PostStatusNotificationMessage. The tool's own output appears only at the end, on the console. Since lines now arrive one at a time, the per-line step also posts each non-blank line through verboseMessage when verbose is set. That method already checks Editor for null before calling PostUploaderMessage. Suppression is off in verbose mode, so every non-blank line is posted.

Here is a second example. Suppose the output holds a line containing "Error" followed by a line "COM7", and the exit code is 1. Today the single call sets notFoundError, no exception is created, and the exit path throws a RunnerException whose text is the whole output. With the new lines, the "COM7" call sets a RunnerException reading "the selected serial port COM7 does not exist or your board is not connected", which is then thrown. If a blank line follows, nothing changes, because blank lines are not classified.

Callers that notice a difference are those reading the RunnerException text. Failures that used to collapse into "Unknown upload error" now name the real problem. Unclassified failures list the collected lines instead of the raw block. The serial-port diagnosis can now occur. Console output stays the same, except that lines matching a suppressed phrase are blanked one by one instead of the whole output disappearing. SSHUploader defines its own private message(string) and never calls executeUploadCommand, so its uses are unaffected. The abstract methods, emitResetPulse and executeCommandPrefs keep their behaviour.

Tests should pin down several cases. A fake tool that prints a suppressed banner followed by "programmer is not responding" should give the troubleshooting RunnerException, not SUPER_BADNESS. An "Error" line followed by a port name should give the serial-port text without a stray newline. An "Error" line followed only by blank lines should fall through to the exit-code path. A silent tool exiting with 1 should still give "Unknown upload error". A stale line list from an earlier run must not leak into the next run's failure text. The file header and the doc comments on executeUploadCommand, lastMsg and message need to describe the per-line flow.

@@ -1,8 +1,9 @@
 /*
  * Base class for uploaders that run external command-line tools and turn their output into errors.
  * executeUploadCommand starts the upload tool and reads stdout or stderr, depending on the board
- * preference upload.errors_standard_output. It then feeds that text to message, which records the
- * last text and may set the shared exception field. After the tool exits, a stored exception or a
+ * preference upload.errors_standard_output. It reads that stream one line at a time while the tool
+ * runs and feeds each non-blank line to message, which blanks suppressed lines, collects the rest
+ * and may set the shared exception field. After the tool exits, a stored exception or a
  * nonzero exit code is thrown as a RunnerException. emitResetPulse and flushSerialBuffer prepare
  * the serial port using board preferences, and executeCommandPrefs runs a preference-built command
  * and returns its stdout. Subclasses supply uploadUsingPreferences and burnBootloader.
@@ -41,10 +42,15 @@
 		internal bool secondErrorFound;
 		internal bool notFoundError;
 		/// <summary>
-		/// The last text given to message. A nonzero exit code uses it as the exception text, and
-		/// when it is empty SUPER_BADNESS is used instead.
+		/// The last text given to message, after suppression.
 		/// </summary>
 		private string lastMsg = "";
+		/// <summary>
+		/// Non-blank, unsuppressed lines given to message, trimmed. Cleared at the start of each
+		/// executeUploadCommand. A nonzero exit code that message did not classify uses them, one
+		/// per line, as the exception text, and when there are none SUPER_BADNESS is used instead.
+		/// </summary>
+		private List<string> uploadOutputLines = new List<string>();
 
 		public Uploader()
 		{
@@ -254,14 +260,17 @@
 
 		/// <summary>
 		/// Redirects just one stream: stdout when upload.errors_standard_output is "true",
-		/// otherwise stderr. The whole stream is read to its end and passed to message in a single
-		/// call.
+		/// otherwise stderr. The stream is read one line at a time while the tool runs, and each
+		/// non-blank line is passed to message on its own, so suppression and classification apply
+		/// per line. In verbose mode each line is also posted to the uploader messages as it
+		/// arrives.
 		/// </summary>
 		protected internal virtual bool executeUploadCommand(ICollection commandDownloader)
 		{
 			firstErrorFound = false;
 			secondErrorFound = false;
 			notFoundError = false;
+			uploadOutputLines.Clear();
 
 			int result = 0;
 			string wd = Environment.CurrentDirectory;
@@ -291,14 +300,18 @@
 				}
 				process.Start();
 
+				StreamReader reader;
 				if (Editor.getBoardPreferences().get("upload.errors_standard_output") == "true")
 				{
-					message(process.StandardOutput.ReadToEnd());
+					reader = process.StandardOutput;
 				}
 				else
 				{
-					message(process.StandardError.ReadToEnd());
-				}
+					reader = process.StandardError;
+				}
+				// The stream is always read to its end, even after message has set exception, so
+				// the tool is never left blocked on a full pipe.
+				readUploadOutput(reader);
 				process.WaitForExit();
 				result = process.ExitCode;
 				// message may have set exception while the output was processed. Here it is thrown
@@ -328,14 +341,15 @@
 				}
 			}
 			if (exception != null) throw exception;
-			// A failing exit code that message did not classify is reported with the last output
-			// text.
+			// A failing exit code that message did not classify is reported with the collected
+			// output lines.
 			if (result != 0)
 			{
-				if (lastMsg == "")
-					lastMsg = SUPER_BADNESS;
-
-				exception = new RunnerException(lastMsg);
+				string failureText = collectedUploadOutput();
+				if (failureText == "")
+					failureText = SUPER_BADNESS;
+
+				exception = new RunnerException(failureText);
 				throw exception;
 			}
 			return result == 0;
@@ -348,9 +362,50 @@
 		}
 
 		/// <summary>
-		/// Unless verbose, text containing any suppressed phrase is blanked. Branches are tested in
-		/// order and the first match sets exception. Text containing "Error" only raises
-		/// notFoundError, so a later call without "Error" then reports the missing serial port.
+		/// Reads the upload tool's output until the stream ends, handing each line on as soon as
+		/// it arrives.
+		/// </summary>
+		private void readUploadOutput(StreamReader reader)
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				processUploadLine(line);
+			}
+		}
+
+		/// <summary>
+		/// Handles one line of upload output. Blank lines keep the console layout but are not
+		/// classified, so they cannot turn an earlier "Error" line into a serial port report.
+		/// Other lines are posted as verbose messages when verbose, then given to message with a
+		/// line break so the console echo keeps its layout.
+		/// </summary>
+		private void processUploadLine(string line)
+		{
+			if (line.Trim().Length == 0)
+			{
+				Console.Error.WriteLine();
+				return;
+			}
+			if (verbose) verboseMessage(line);
+			message(line + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// The collected non-blank, unsuppressed lines joined with line breaks, or "" when there
+		/// are none.
+		/// </summary>
+		private string collectedUploadOutput()
+		{
+			return string.Join(Environment.NewLine, uploadOutputLines.ToArray());
+		}
+
+		/// <summary>
+		/// During an upload this is called once per non-blank line of tool output. Unless verbose,
+		/// text containing any suppressed phrase is blanked; what remains is collected for the
+		/// failure text. Branches are tested in order and the first match sets exception. Text
+		/// containing "Error" only raises notFoundError, so a later call without "Error" then
+		/// reports the missing serial port.
 		/// Only the first three AVRDUDE_PROBLEMS entries are matched here.
 		/// </summary>
 		public virtual void message(string s)
@@ -358,6 +413,8 @@
 			if (!verbose && StringUtils.stringContainsOneOf(s, STRINGS_TO_SUPPRESS))
 				s = "";
 			lastMsg = s;
+			if (s.Trim() != "")
+				uploadOutputLines.Add(s.Trim());
 
 			Console.Error.Write(s);
 
@@ -367,7 +424,7 @@
 			}
 			else if( notFoundError)
 			{
-				exception = new RunnerException("the selected serial port " + s + " does not exist or your board is not connected", s);
+				exception = new RunnerException("the selected serial port " + s.Trim() + " does not exist or your board is not connected", s);
 			}
 			else if (s.IndexOf("Garbage count exceeded") != -1)
 			{
